The rule that a unit's stored maximum 图斑编号 is only ever raised, or set when the unit has none yet, is written out at length in two places and in two different shapes. Express it the same short way in both, so they cannot drift apart. The resulting maxima must stay exactly as they are.

Both places keep dicMaxCodeGrp holding the larger of a stored maximum and a candidate. When long unit codes are folded onto their 12-character form, the code asks ContainsKey, reads the entry, writes back the larger value through a conditional expression, and otherwise calls Add. When a unit is seeded from the update layer, it again asks ContainsKey and reads the entry, but writes only if the stored value is smaller, with a separate Add branch. These are one rule in two shapes, and a reader has to work through four branches to see that they agree.

I can state the rule as one condition: store the candidate if the key is absent or its value is smaller. TryGetValue answers both halves in a single lookup, and the indexer assignment covers inserting as well as raising, so the Add branches are no longer needed. I considered a small shared method, but with the condition this short it would add about as much text as it saves, and the comment above the seeding step still describes what happens there.

Take the folding step with a stored 35 and a candidate 40. Today the conditional expression writes 40; with the new condition 35 is less than 40, so 40 is written. With a stored 40 and a candidate 35, today 40 is written over itself; afterwards nothing is written and 40 remains. In the seeding step, a stored 57 and a candidate 12 leaves 57 both ways.

The case to watch is a missing unit whose candidate is 0. TryGetValue then leaves 0 in the out variable, so comparing values alone would skip the entry, whereas Add creates it today. Testing the return value first keeps that entry. A test should pin down four cases: absent key with a positive candidate, absent key with 0, a smaller stored value and a larger one. The key being removed after folding is still recorded in lstRemoveKeys just as before.

@@ -324,15 +324,9 @@
                             string strShowCode = strLong12Code.Substring(0, 12);
                             long lshowCode = lstValidKey[strLong12Code];
 
-                            if (dicMaxCodeGrp.ContainsKey(strShowCode))
-                            {
-                                long lalter = dicMaxCodeGrp[strShowCode];
-                                dicMaxCodeGrp[strShowCode] = lalter > lshowCode ? lalter : lshowCode;
-                            }
-                            else
-                            {
-                                dicMaxCodeGrp.Add(strShowCode, lshowCode);
-                            }
+                            long lalter;
+                            if (!dicMaxCodeGrp.TryGetValue(strShowCode, out lalter) || lalter < lshowCode)
+                                dicMaxCodeGrp[strShowCode] = lshowCode;
                             lstRemoveKeys.Add(strLong12Code);
                         }
                     }
@@ -477,16 +471,9 @@
 
                             // The maximum is raised when the unit already exists in the current
                             // layer; otherwise the update layer's maximum is taken as the start.
-                            if (dicMaxCodeGrp.ContainsKey(strTempXzdw))
-                            {
-                                long lHisMaxCode = dicMaxCodeGrp[strTempXzdw];
-                                if (lHisMaxCode < lAlterMaxCode)
-                                    dicMaxCodeGrp[strTempXzdw] = lAlterMaxCode;
-                            }
-                            else
-                            {
-                                dicMaxCodeGrp.Add(strTempXzdw, lAlterMaxCode);
-                            }
+                            long lHisMaxCode;
+                            if (!dicMaxCodeGrp.TryGetValue(strTempXzdw, out lHisMaxCode) || lHisMaxCode < lAlterMaxCode)
+                                dicMaxCodeGrp[strTempXzdw] = lAlterMaxCode;
                         }
                         else
                         {
